Every body serialized through this JSON context loses its null fields. That suits creation and full saves, but on a partial update an absent field normally means "leave it alone", so a client has no way to ask for a stored value to be cleared. We want callers to be able to name the fields that must go out as explicit nulls, with everything else still omitted as today. Naming a field the type does not have, or one that already carries a value, should be refused clearly. Ordinary requests must keep exactly the same JSON, and it must stay AOT and trim friendly.

The context is declared with the Web defaults and DefaultIgnoreCondition set to WhenWritingNull. Any property that is null when a value is written through one of its type infos therefore disappears from the JSON, unless that property overrides the rule itself. For a creation body this is harmless and keeps the payload small. For a partial update it merges two different intentions: "I am not touching this field" and "please empty this field" both come out as an absent name.

Take an illustrative object with Label set to "Varanda" and Note set to null. Under the present options it is written as {"label":"Varanda"}. If the user has just erased the note, the receiver gets exactly the same text as when the user never opened the note at all. Nothing in the C# value can carry the difference, because null is the only empty state a nullable property has, and the options drop it.

The obvious alternative is to change DefaultIgnoreCondition, or to offer a second instance of the context whose options never ignore nulls. I reject both. With nulls always written, a partial body that sets one field would also send null for every other nullable field, and a receiver that reads null as "clear" would wipe data nobody meant to touch. Changing the shared default would also alter every request on the wire, which is not wanted. The choice has to be made per call and per field.

So I add a static method on the context, WithNulls, that takes the value, its JsonTypeInfo and the names of the fields to clear, and returns a JsonElement. JsonElement is the right result type because it is already registered here, so Default.JsonElement exists and can be passed wherever a request type info is expected. I know the settings call in the sales service hands PutAsync a value together with a type info from Default, so an element should fit the same kind of call. An element also writes its own content as it stands, so the ignore condition does not strip the nulls a second time.

The method first serializes the value with the type info it is given, which means the normal rules, naming and converters apply unchanged. It then copies each resulting property into a new object with Utf8JsonWriter and appends the requested nulls. With the example above and "Note" as the only field, the result is {"label":"Varanda","note":null}. With no fields named, it is {"label":"Varanda"}, the same content as today. Nothing goes through reflection-based serialization, so the AOT and trim promise in the summary still holds.

Field names need some care. The Web defaults write camelCase, while callers naturally have nameof at hand, which gives the C# spelling. I look the name up in the Properties of the type info, ignoring case, and write the name found there. "Note" and "note" therefore both produce "note". A property whose JSON name is customised to something quite different must be named by its JSON name, and the comment on the method says that the JSON name is what counts.

A misspelled name must not slip through. If "Nota" were simply written as a null, the receiver would probably ignore it and the user would believe the field had been cleared. The lookup throws an ArgumentException when nothing matches, with the field and the type name in the message. The same exception covers a contradictory request: if Note is "x" and the caller also asks for it to be null, I cannot tell which intention is right, so I refuse instead of choosing. This also catches non-nullable numbers and booleans, which are always present in the body under these options.

Two smaller cases remain. A property that overrides the ignore rule may already be present as null, and that is precisely what the caller wants, so it is accepted and not written twice. Naming the same field twice also yields one null, because the names are gathered in a HashSet. A value that does not serialize to an object, such as a list or a null reference, has no fields to clear and is rejected up front, even when no field is named.

The existing registrations and options stay as they are, so the typed entry points produce what they produce now. What still has to be checked is how each endpoint treats an explicit null: a receiver that binds to a plain nullable property probably cannot tell null from absent either, so screens should adopt the method only where the server honours it. I therefore leave callers alone and say in the class summary that nulls are omitted and how to send one on purpose.

A test should pin down the two outputs of the example, with and without the named field, and that the C# and JSON spellings agree. It should also assert the ArgumentException for an unknown name, for a field that has a value, and for a list. One more check is worth having: serializing the returned element through Default.JsonElement must still contain the null, since that is the step a real request takes and the one where the ignore condition might be expected to interfere.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Belbeza.Core.Cash;
 using Belbeza.Core.Customers;
 using Belbeza.Core.Dashboard;
@@ -18,6 +21,8 @@
 /// <summary>
 /// Contexto STJ para o SDK do operador (AOT/trim friendly).
 /// Espelha só os tipos usados pelos operator endpoints.
+/// Campos nulos são omitidos na escrita; para limpar um campo numa
+/// atualização parcial, use <see cref="WithNulls{T}"/>.
 /// </summary>
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
@@ -137,7 +142,58 @@
 [JsonSerializable(typeof(BurgerQuoteRequest))]
 [JsonSerializable(typeof(PizzaQuote))]
 [JsonSerializable(typeof(PizzaComboQuote))]
+// Corpo livre (inclui o resultado de WithNulls):
 [JsonSerializable(typeof(JsonElement))]
 public sealed partial class BelbezaJson : JsonSerializerContext
 {
+    /// <summary>
+    /// Serializa <paramref name="value"/> como sempre (nulos omitidos) e acrescenta
+    /// como <c>null</c> explícito só os campos pedidos em <paramref name="fields"/>.
+    /// Vale o nome do campo no JSON, sem diferenciar maiúsculas (nameof serve).
+    /// Envie o resultado com <c>Default.JsonElement</c>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// O valor não é um objeto, o campo não existe no tipo ou já tem valor.
+    /// </exception>
+    public static JsonElement WithNulls<T>(T value, JsonTypeInfo<T> typeInfo, params string[] fields)
+    {
+        var body = JsonSerializer.SerializeToElement(value, typeInfo);
+        if (body.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Só objetos aceitam campos nulos explícitos.", nameof(value));
+
+        var nulls = new HashSet<string>();
+        foreach (var field in fields)
+        {
+            var name = JsonName(typeInfo, field);
+            if (!body.TryGetProperty(name, out var current))
+                nulls.Add(name);
+            else if (current.ValueKind != JsonValueKind.Null)
+                throw new ArgumentException($"O campo '{name}' já tem valor e não pode ir como nulo.", nameof(fields));
+        }
+
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            foreach (var property in body.EnumerateObject())
+                property.WriteTo(writer);
+            foreach (var name in nulls)
+                writer.WriteNull(name);
+            writer.WriteEndObject();
+        }
+
+        return JsonSerializer.Deserialize(buffer.ToArray(), Default.JsonElement);
+    }
+
+    // Nome do campo como sai no JSON; erro de digitação não pode passar calado.
+    private static string JsonName(JsonTypeInfo typeInfo, string field)
+    {
+        foreach (var property in typeInfo.Properties)
+        {
+            if (string.Equals(property.Name, field, StringComparison.OrdinalIgnoreCase))
+                return property.Name;
+        }
+
+        throw new ArgumentException($"'{field}' não é um campo de {typeInfo.Type.Name}.", nameof(field));
+    }
 }
